The resume countdown in the pause menu is fixed at three steps of one second each. A designer cannot shorten it, lengthen it, slow it down or switch it off for a scene, and the owning game code cannot tell whether a countdown is running. We want the number of steps and the time per step settable in the inspector and from code. A count of zero should resume the game straight away. Nonsensical values should be corrected, not left to break the countdown. A second Continue press during a running countdown should be ignored instead of restarting it.

Today `OnContinuePressed` hides the menu, sets `countdown` to `MAX_CONTINUE_COUNT`, writes that number into `countdownText`, shows `countDownScreen` and starts `InvokeRepeating ("ContinueCountDown", 1f, 1f)`. The constant is 3 and the interval is a literal 1f in both arguments. `ContinueCountDown` decrements the counter. While it is above zero it rewrites the text. When it reaches zero it hides the countdown screen, cancels the invoke, fires the `Continue` callback and deactivates the animator object. So the resume delay is always exactly three seconds with the labels "3", "2", "1". No scene can change that, and nobody outside the class can ask whether the countdown is in progress.

That is the gap I want to close. The count and the interval are design values, and every other tunable in this class (the animator, the state names, the countdown screen and text) is already a `[SerializeField]` private field. So the natural home for these two values is the same pattern: `continueCount` and `countdownInterval` serialized fields, each with the same triple-slash summary the file uses everywhere. The constant stays as the default for `continueCount`. Its summary "The max continue count." becomes false once it is only the initial value, so I rename it `DEFAULT_CONTINUE_COUNT` and fix the comment. It is private, so nothing outside the class can depend on the name.

Serialized fields alone only cover the inspector. The menu is also built from code: one setup path creates it with `Add<GamePauseMenu>` and wires the three buttons to `OnContinuePressed`, `OnRestartPressed` and `OnHomePressed`. So I also want public `ContinueCount` and `CountdownInterval` properties. They follow the multi-line get/set shape of the existing `Show` property and clamp what they receive. For a component added at runtime, the field initializers supply 3 and 1f. That setup path therefore gets the same behaviour as before without touching it.

On bounds: a negative count makes no sense, and I treat zero as "no countdown, resume now". That is a real option a designer may want, for example in a casual mode. The interval has a harder constraint. `InvokeRepeating` needs a positive repeat rate. A zero or negative interval would at best log an error and never tick, which would leave the game stuck on the countdown screen. I clamp the interval to a small positive minimum, `MIN_COUNTDOWN_INTERVAL` at 0.1f, rather than exactly zero. The same clamping has to apply to values typed into the inspector, so I add an `OnValidate` that runs both fields through `Mathf.Max`. Clamping in one place at set time means `OnContinuePressed` can trust the values and needs no checks of its own.

For the zero case I could have started `InvokeRepeating` with the interval as the first delay and let the first tick finish. That would still wait one interval, though, which is not "immediately". Instead I pull the finishing steps of `ContinueCountDown` into a private `FinishCountDown` method. It clears the running flag, hides `countDownScreen`, cancels the invoke, fires the `Continue` callback and calls `Deactivate`. Both the last tick and the zero-count path call it. That keeps a single definition of what resuming means, so the two paths cannot drift apart. In the zero path, hiding the countdown screen and cancelling a non-existent invoke are both harmless no-ops.

One consequence of the zero path is worth stating. `Show = false` cross-fades to the hide state, and `Deactivate` then turns the animator's object off in the same frame, so the hide animation does not get to play. With a countdown the menu had the whole countdown to animate out. Without one, the player has asked to resume at once, and switching the panel off is consistent with that. The next `Show = true` already reactivates the object when `activeSelf` is false, so showing the menu again still works.

I also add a private `countingDown` flag and expose it read-only as `IsCountingDown`. It is set when the countdown starts and cleared in `FinishCountDown`. The game controller sets `Show` and checks `if(gamePauseMenu.Show)`. Once the menu is hidden for the countdown, `Show` is false even though the game has not resumed yet. With a configurable and possibly long countdown, being able to tell those two states apart matters more than it did at a fixed three seconds.

The same flag guards `OnContinuePressed`. At present a second press during the countdown resets `countdown` and starts a second `InvokeRepeating` on top of the first. Both then tick the shared counter, so the remaining steps run twice as fast. The first one to reach zero cancels both, because `CancelInvoke` with a name cancels every pending invoke of that method. The callback still fires only once, but the countdown shown is wrong. With a longer countdown and the hide animation still catching clicks, that press is more likely. So the new code returns early while counting down and does not play the button sound. That is a change a player could notice, and the task names it.

I considered cancelling the countdown when `Show` is set to true again during it, which would be a re-pause. That is a separate behaviour with its own questions, such as whether the next Continue restarts the countdown from the configured count. It does not belong to making the countdown configurable, so I leave the `Show` setter alone.

Changing the interval while a countdown is running has no effect on that countdown, because `InvokeRepeating` has already captured its delay and rate. The new value applies from the next Continue press. Changing the count mid-countdown has no effect either, because `countdown` was copied at start. Both seem correct, and the property comments do not promise otherwise.

Example with the defaults: `continueCount` 3 and `countdownInterval` 1f. Pressing Continue shows "3". Ticks at 1s and 2s show "2" and "1", and at 3s `countdown` reaches 0, `FinishCountDown` fires `Continue` and the menu deactivates. That matches the present lines exactly. With `ContinueCount` set to 5 and `CountdownInterval` to 0.5f, the text starts at "5". Ticks at 0.5s, 1.0s, 1.5s and 2.0s show "4", "3", "2" and "1", and the game resumes at 2.5s. With `ContinueCount` set to -2, the property stores 0. Pressing Continue hides the menu and fires `Continue` in the same call, with no countdown screen ever shown.

`NotifyEvent`, the callback dictionary, restart and home handling, and the `Show` property logic stay as they are. I only insert the new properties after `Show`. `Start` is untouched, and `OnValidate` is added after it as a plain Unity message method in the same unmodified-access style as `Start` and `Deactivate`.

A test should pin down that the default settings still produce three steps one interval apart and exactly one `Continue` callback. It should check that a count of zero fires `Continue` synchronously from `OnContinuePressed` and leaves `IsCountingDown` false. It should check that negative counts and non-positive intervals are clamped by both the properties and `OnValidate`. It should check that a second `OnContinuePressed` during a countdown changes neither the displayed number nor the timing. Finally, it should confirm that `IsCountingDown` is true between the press and the final tick and false afterwards.

@@ -16,9 +16,27 @@
 	}
 		
 	/// <summary>
-	/// The max continue count.
-	/// </summary>
-	private const int MAX_CONTINUE_COUNT = 3;
+	/// The default continue count.
+	/// </summary>
+	private const int DEFAULT_CONTINUE_COUNT = 3;
+
+	/// <summary>
+	/// The smallest allowed time between two countdown steps.
+	/// </summary>
+	private const float MIN_COUNTDOWN_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// The number of countdown steps shown before the game continues.
+	/// Zero continues the game right away without a countdown.
+	/// </summary>
+	[SerializeField]
+	private int continueCount = DEFAULT_CONTINUE_COUNT;
+
+	/// <summary>
+	/// The seconds each countdown step stays on screen.
+	/// </summary>
+	[SerializeField]
+	private float countdownInterval = 1f;
 
 	/// <summary>
 	/// The game controller.
@@ -59,6 +77,11 @@
 	/// The countdown.
 	/// </summary>
 	private int countdown;
+
+	/// <summary>
+	/// Whether the continue countdown is running.
+	/// </summary>
+	private bool countingDown;
 
 	public Dictionary<PauseMenuEvent, PauseMenuCallback> callbacks;
 	private bool show;
@@ -86,6 +109,46 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the number of countdown steps shown before the game continues.
+	/// Negative values are treated as zero, which continues the game immediately.
+	/// </summary>
+	/// <value>The continue count.</value>
+	public int ContinueCount {
+		get {
+			return continueCount;
+		}
+
+		set {
+			continueCount = Mathf.Max(0, value);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the seconds between two countdown steps.
+	/// Takes effect with the next countdown.
+	/// </summary>
+	/// <value>The countdown interval.</value>
+	public float CountdownInterval {
+		get {
+			return countdownInterval;
+		}
+
+		set {
+			countdownInterval = Mathf.Max(MIN_COUNTDOWN_INTERVAL, value);
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the continue countdown is running.
+	/// </summary>
+	/// <value><c>true</c> while counting down; otherwise, <c>false</c>.</value>
+	public bool IsCountingDown {
+		get {
+			return countingDown;
+		}
+	}
+
+	/// <summary>
 	/// The sfx object.
 	/// </summary>
 	private GameObject sfxObj;
@@ -98,6 +161,14 @@
 	}
 
 	/// <summary>
+	/// Keeps the countdown settings within sensible bounds when edited in the inspector.
+	/// </summary>
+	void OnValidate() {
+		continueCount = Mathf.Max(0, continueCount);
+		countdownInterval = Mathf.Max(MIN_COUNTDOWN_INTERVAL, countdownInterval);
+	}
+
+	/// <summary>
 	/// Deactivate this instance.
 	/// </summary>
 	void Deactivate() {
@@ -119,13 +190,20 @@
 	/// Raises the continue pressed event.
 	/// </summary>
 	public void OnContinuePressed() {
+		if (countingDown)
+			return;
 		if (sfxObj)
 			SFXManager.instance.PlayButton ();
 		Show = false;
-		countdown = MAX_CONTINUE_COUNT;
-		countdownText.text = "" + MAX_CONTINUE_COUNT;
+		if (continueCount <= 0) {
+			FinishCountDown ();
+			return;
+		}
+		countingDown = true;
+		countdown = continueCount;
+		countdownText.text = "" + continueCount;
 		countDownScreen.SetActive (true);
-		InvokeRepeating ("ContinueCountDown", 1f, 1f);
+		InvokeRepeating ("ContinueCountDown", countdownInterval, countdownInterval);
 	}
 
 	public void OnRestartPressed() {
@@ -146,12 +224,20 @@
 	private void ContinueCountDown() {
 		countdown--;
 		if (countdown <= 0) {
-			countDownScreen.SetActive (false);
-			CancelInvoke ("ContinueCountDown");
-			callbacks [PauseMenuEvent.Continue]();
-			Deactivate ();
+			FinishCountDown ();
 		} else {
 			countdownText.text = "" + countdown;
 		}
 	}
+
+	/// <summary>
+	/// Ends the countdown and continues the game.
+	/// </summary>
+	private void FinishCountDown() {
+		countingDown = false;
+		countDownScreen.SetActive (false);
+		CancelInvoke ("ContinueCountDown");
+		callbacks [PauseMenuEvent.Continue]();
+		Deactivate ();
+	}
 }
